The NPC can step past a path node when a frame is long or its speed is high relative to the node's arrival distance. It then jitters back and forth, flipping its sprite, instead of arriving. It should reliably reach each node at any speed or frame rate, so the path never stalls.

Each frame the movement code normalizes the vector to the current node and adds a full moveSpeed * Time.deltaTime along it, however little distance is left. Arrival is only tested after that step, against the node's arrivalDistance. When the step is more than twice arrivalDistance, the NPC can be short of the node in one frame and beyond it in the next without ever being inside the radius. The direction then reverses, and because it also goes to UpdateAnimationAndSprite, the facing probably reverses with it.

Take moveSpeed 5, a 0.1 s frame, a node at x = 1 with arrivalDistance 0.1, and the NPC at x = 0.8 on the same y. The present code moves it 0.5 units to 1.3, which is 0.3 away, so there is no arrival; the next equal frame brings it back to 0.8, and this repeats for as long as the frame time holds. With the step capped at the remaining 0.2, it lands on 1, the distance is 0 and HandleNodeArrival runs. From x = 0 both forms give 0.5, so ordinary walking keeps its speed.

Vector2.MoveTowards does exactly this capping. Raising arrivalDistance on the nodes would only move the threshold, and it would make the NPC turn early on slow paths. I keep the normalized direction for animation and facing, since it still describes where the NPC is heading. I also measure arrival from the computed 2D position rather than reading the transform back, so a node with arrivalDistance 0 is reached even if a parent transform introduces rounding.

An NPC already standing on the node gets a zero direction and stays put, and the distance test still passes. A test should pin down the 0.8 case, an arrivalDistance of 0, and an unchanged full step when the node is far away. The moveSpeed field deserves a short description too, because the final step towards a node can now be shorter than the speed suggests.

@@ -12,6 +12,9 @@
 public class NPCAutoPilot : MonoBehaviour
 {
     [Header("Movement Settings")]
+    /// <summary>
+    /// Speed in world units per second; a step that would pass the current node ends on it instead.
+    /// </summary>
     [SerializeField] private float moveSpeed = 5f;
     /// <summary>
     /// Radius in world units, measured in the XY plane, within which the player counts as nearby; a
@@ -125,18 +128,19 @@
 
         // Normal movement
         Vector2 currentPosition = transform.position;
-        // The direction is normalized, so each step is moveSpeed * deltaTime whatever the
-        // remaining distance; at moveSpeed 5 and 0.02 s per frame the NPC moves 0.1 units. Z is
-        // forced to 0 when the position is written.
-        Vector2 directionToTarget = ((Vector2)currentNode.transform.position - currentPosition).normalized;
-        Vector2 newPosition = currentPosition + directionToTarget * moveSpeed * Time.deltaTime;
+        Vector2 targetPosition = currentNode.transform.position;
+        // A step covers moveSpeed * deltaTime but never more than the distance left, so a long
+        // frame or a high speed lands the NPC on the node instead of past it; at moveSpeed 5 and
+        // 0.02 s per frame a full step is 0.1 units. Z is forced to 0 when the position is written.
+        Vector2 directionToTarget = (targetPosition - currentPosition).normalized;
+        Vector2 newPosition = Vector2.MoveTowards(currentPosition, targetPosition, moveSpeed * Time.deltaTime);
         transform.position = new Vector3(newPosition.x, newPosition.y, 0f);
         
         // Update animation and sprite flip based on movement direction
         UpdateAnimationAndSprite(directionToTarget);
 
         // Distance is measured in 2D against this node's own arrivalDistance.
-        if (Vector2.Distance(transform.position, currentNode.transform.position) <= currentNode.arrivalDistance)
+        if (Vector2.Distance(newPosition, targetPosition) <= currentNode.arrivalDistance)
         {
             HandleNodeArrival(currentNode);
         }
